The consumable target selector marks monsters that an item cannot affect as disabled, but picking one of them still uses the item and takes it from the stack. Those picks should be refused with the cancel sound and cost nothing.

Feeding also has no proper end. When the last unit is eaten, or no active monster can take any more, the selector stays open showing "x0" and only responds with cancel sounds. The disabled marks are never updated between feedings either. Feeding should keep those marks current and return to the inventory by itself once it can go no further.

Today `UpdateSummaries` is the only place that decides which panels look disabled, and it runs once from `Open`. For each slot it calls `SetDisabled(monster != null && !inventoryItem.Consumable.CanBeUsedOnMonster(monster))`. `IsSelectable`, however, depends only on whether the slot is occupied. So a disabled panel can still be selected, and `SetDisabled` is probably only a visual state.

`OnItemSelected` checks nothing except `inventoryItem.Quantity > 0`. For food it calls `Consumable.Use` and `RemoveItem` on whatever monster is under the cursor. For other consumables it opens the confirmation popup for that same monster. The disabled look is therefore a promise the code does not keep.

The second gap is in the food branch. After each feeding it re-renders the fed panel, reopens the `FoodTooltip` and updates the header. It never asks again which monsters can still be fed. Feeding can plausibly change that answer, for example when a monster is full. So a panel that should now look disabled keeps its old state until the selector is reopened.

Nothing happens when the stack runs out. The header reads "x0", the menu stays open and unlocked, and every further pick falls into the `else` branch that plays `SFXMenuCancel`. The player has to cancel by hand to get back to the inventory. Only that path, `OnSelectionCancelled`, has the inventory rebuild its list through `QuitConsumableAction`.

Two examples make this concrete. Take a Berry stack of quantity 3 and a monster whose panel is disabled. Picking that panel today uses the berry and leaves "Berry x2". With the new lines the pick plays the cancel sound and the header still reads "Berry x3". Now take a Berry stack of 1 fed to an eligible monster. Today the header becomes "Berry x0" and the selector stays open. With the new lines the header also becomes "Berry x0" and the tooltip shows the fed monster. After a short pause the selector closes and the inventory rebuilds its list, just as a manual cancel does.

For the refusal, I move the lookup of the `MonsterSummary` to the top of `OnItemSelected`. One early check then covers both the empty stack and an ineligible target, and both branches sit behind it. The non-food path therefore no longer opens a confirmation popup for a monster the item cannot affect. That makes the existing re-read of `MenuList.CurrentSelected` in `ConfirmUseConsumable` safe without any further check there. The menu is locked while the popup is open, so the selection cannot move to a different panel in the meantime.

The eligibility test lives in a small `CanUseOn(Monster)` helper: the monster must not be null and `CanBeUsedOnMonster` must return true. The disabled refresh, the selection check and the "anyone left?" check all use this same rule. Keeping one rule in one place matters here, because a disabled look that disagrees with the refusal would be worse than the current behaviour.

I split the disabled computation out of `UpdateSummaries` into `RefreshDisabledStates`. The alternative is to call `UpdateSummaries` again after each feeding. That would also call `SetMonster` on all six panels and reset `IsSelectable`, rebuilding every panel to change one flag. The fed panel is already re-rendered on its own, so the lighter refresh is the better fit. `UpdateSummaries` still calls the refresh at its end, so `Open` gives exactly what it gives today. The comment about empty slots moves with the `SetDisabled` call, since it describes that line.

For the automatic return I reuse `OnSelectionCancelled` rather than duplicating its body. The manual cancel and the confirmed non-food use both go through it, so food depletion ends the same way. The only new part is timing. Closing in the same frame as the last feeding would hide the "x0" header and the final tooltip before anyone sees them. So the food branch locks the menu and schedules `FinishAutoClose` with `Timer.StartTimer(gameObject, AutoCloseDelay, ...)`. This is the same helper and signature `Close` already uses for `CloseFinished`. `FinishAutoClose` unlocks the menu and then calls `OnSelectionCancelled`, so the list is not left locked the next time it opens. Locking during the pause also stops a second pick or a manual cancel from racing with the scheduled close.

The close condition is `inventoryItem.Quantity <= 0 || !HasAnyValidTarget()`. It sits outside the `inventoryItem.Food != null` block, so the selector still ends even if that block is skipped. `HasAnyValidTarget` walks the active slots through `GetActiveMonster(i)` using the same `CanUseOn` rule. With a non-empty stack but every monster ineligible, the selector now closes instead of leaving a grid of disabled panels that only answer with cancel sounds. I keep the existing guard on `inventoryItem.Food` around the tooltip and header work, since its exact meaning after `RemoveItem` probably depends on the inventory and I do not want to change it. The redundant second `GetComponent<MonsterSummary>()` into `sum` goes away, because it fetched the same component as `summary`.

Some things stay the same. The first panel selected on `Open` may still land on a disabled monster. That is fine, since hovering only shows the `FoodTooltip`, which is useful information, and selecting it is now refused. Opening the selector with no eligible target at all still shows it. Refusing to open would change what `InventoryMenu` gets from `Open`, and any pick would be refused anyway. The non-food confirm path already closes through `OnSelectionCancelled` and is untouched apart from the new guard in front of it. The header comment of the class needs updating, because it describes food as applied at once with no mention of refusal or the automatic return. The comment inside `OnItemSelected` about empty stacks needs to mention ineligible targets too.

A test should check several things. Selecting a disabled panel leaves both `Quantity` and the monster unchanged, and no confirmation popup appears for a non-food item. After a feeding that makes a monster ineligible, its panel becomes disabled while the others keep their state. Feeding the last unit, or feeding until no active monster qualifies, results in exactly one `QuitConsumableAction` after the delay, and the menu is unlocked again by then. Finally, a feeding that leaves both units and an eligible monster keeps the selector open and unlocked.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose which active monster receives a consumable. Open stores the item and
  * shows six monster panels in three lists; panels for empty slots are unselectable, and monsters
- * the item cannot affect are disabled. Food is applied at once, one unit per pick, with the header
- * and tooltip refreshed; other consumables ask for confirmation first. Cancelling closes the
- * selector and has the inventory rebuild its list.
+ * the item cannot affect are disabled, and picking them uses nothing. Food is applied at once, one
+ * unit per pick, with the header, tooltip and disabled marks refreshed; once the stack is empty or
+ * no active monster can take more, the selector returns to the inventory after a short pause.
+ * Other consumables ask for confirmation first. Cancelling closes the selector and has the
+ * inventory rebuild its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	protected InventoryItem inventoryItem;
 
+	// Pause after the last possible feeding, so the final header and tooltip can be read before the
+	// selector returns to the inventory.
+	private const float AutoCloseDelay = 0.5f;
+
 	public void Open(InventoryItem inventoryItem)
 	{
         this.inventoryItem = inventoryItem;
@@ -42,9 +48,38 @@
 			Monster monster = PlayerController.Instance.Monsters.GetActiveMonster(i);
 			Summaries[i].SetMonster(monster, false);
 			Summaries[i].MenuItem.IsSelectable = (monster != null);
+		}
+		RefreshDisabledStates();
+	}
+
+	// Re-evaluates which panels the item can still affect without rebuilding the panels. Feeding
+	// can change this, for example when a monster takes no more food.
+	public void RefreshDisabledStates()
+	{
+		for (int i = 0; i < Summaries.Count; i++)
+		{
+			Monster monster = PlayerController.Instance.Monsters.GetActiveMonster(i);
 			// Empty slots are never marked disabled, only unselectable.
-			Summaries[i].SetDisabled(monster != null && !inventoryItem.Consumable.CanBeUsedOnMonster(monster));
-		}
+			Summaries[i].SetDisabled(monster != null && !CanUseOn(monster));
+		}
+	}
+
+	private bool CanUseOn(Monster monster)
+	{
+		return monster != null && inventoryItem.Consumable.CanBeUsedOnMonster(monster);
+	}
+
+	// True while at least one active monster could still be affected by the item.
+	private bool HasAnyValidTarget()
+	{
+		for (int i = 0; i < Summaries.Count; i++)
+		{
+			if (CanUseOn(PlayerController.Instance.Monsters.GetActiveMonster(i)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Close()
@@ -85,33 +120,40 @@
 
 	private void OnItemSelected(MenuListItem item)
 	{
-		// Picking with an empty stack only plays the cancel sound.
-		if (inventoryItem.Quantity > 0)
-		{
-			MonsterSummary summary = item.GetComponent<MonsterSummary>();
-			if (inventoryItem.Item is Food)
+		// Picking with an empty stack, or a monster the item cannot affect, only plays the cancel
+		// sound and uses nothing.
+		MonsterSummary summary = item.GetComponent<MonsterSummary>();
+		if (inventoryItem.Quantity <= 0 || !CanUseOn(summary.Monster))
+		{
+			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuCancel, 1f, 1f);
+			return;
+		}
+
+		if (inventoryItem.Item is Food)
+		{
+			inventoryItem.Consumable.Use(summary.Monster);
+			PlayerController.Instance.Inventory.RemoveItem(inventoryItem.Item, 1);
+			if (inventoryItem.Food != null)
 			{
-				inventoryItem.Consumable.Use(summary.Monster);
-				PlayerController.Instance.Inventory.RemoveItem(inventoryItem.Item, 1);
-				if (inventoryItem.Food != null)
-				{
-                    MonsterSummary sum = item.GetComponent<MonsterSummary>();
-                    sum.SetMonster(summary.Monster, false);
-                    FoodTooltip.Open(sum.Monster);
-                    UpdateHeader();
-					SFXController.Instance.PlaySFX(SFXUseItem, 1f, 1f);
-				}
-            }
-            else
+				summary.SetMonster(summary.Monster, false);
+				RefreshDisabledStates();
+				FoodTooltip.Open(summary.Monster);
+				UpdateHeader();
+				SFXController.Instance.PlaySFX(SFXUseItem, 1f, 1f);
+			}
+			// Once the stack is gone or no monster can take more, feeding is over; the menu stays
+			// locked until the selector returns to the inventory.
+			if (inventoryItem.Quantity <= 0 || !HasAnyValidTarget())
 			{
 				MenuList.SetLocked(true);
-				PopupController.Instance.ShowRequest("Confirmation", "use " + GameDefines.FormatTextAsInfo(inventoryItem.Item.GetName()) + "?", ConfirmUseConsumable, CancelUseConsumable);
-                SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuConfirm, 1f, 1f);
-            }
-        }
+				Timer.StartTimer(gameObject, AutoCloseDelay, FinishAutoClose);
+			}
+		}
 		else
 		{
-			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuCancel, 1f, 1f);
+			MenuList.SetLocked(true);
+			PopupController.Instance.ShowRequest("Confirmation", "use " + GameDefines.FormatTextAsInfo(inventoryItem.Item.GetName()) + "?", ConfirmUseConsumable, CancelUseConsumable);
+			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuConfirm, 1f, 1f);
 		}
 	}
 
@@ -133,6 +175,13 @@
         MenuList.SetLocked(false);
     }
 
+	// Ends feeding after the pause, the same way a manual cancel does.
+	private void FinishAutoClose()
+	{
+		MenuList.SetLocked(false);
+		OnSelectionCancelled();
+	}
+
 	private void OnItemHovered(MenuListItem item)
 	{
 		if (inventoryItem.Food != null)
